The archive test fixture copes badly with a time-stamp server that does not come up. It picks a free port and gives it back before the server binds it, so losing that port fails the whole collection. A server that prints nothing and keeps running blocks the run for good. If no server was ever started, clean-up fails too and leaves the fixture folder behind. Start-up should survive a lost port, give up within a bounded time, and leave no stray process. Stopping with nothing running should be harmless, and tests should cover these failures where practical.

The fixture has one shared server process, and everything it does assumes that this process comes up at the first try. `InitializeAsync` binds a listener to port 0, reads the port the OS chose, stops the listener and then calls `StartTsaAsync`. Between `listener.Stop()` and the bind in the java process the port belongs to nobody. A JVM takes a moment to start, so any other process asking for a loopback port can get that one.

When that happens, TsaServer probably dies on the bind and closes its standard output. `ReadLineAsync` then returns null and `Assert.StartsWith` fails with a complaint about a missing prefix. Nothing in that message points at the port, and no second attempt is made, although a new port would very likely work.

The second weakness is the wait itself. `ReadLineAsync` has no limit, so a server that neither prints nor exits holds the run for ever. The third is the assignment: `_tsa` is set as soon as `Process.Start` returns, before anything is known about readiness. If a start is attempted while another server is running, the field ends up pointing at the failed process and the running one can no longer be stopped through the fixture.

The fourth is clean-up. `_tsa` is declared with `null!`, and `StopTsaAsync` calls `_tsa.Kill()` without asking whether there is a process. If `Process.Start` throws, for instance because java is not on the path, the field is still null. The test framework probably still disposes a fixture whose initialisation failed. `DisposeAsync` then gets a NullReferenceException out of the stop and never reaches the line that deletes the folder, so a second, misleading error joins the real one.

I want the field to mean one thing: the server that is ready, or null. `StartTsaAsync` therefore keeps the new process in a local and stores it only after the ready line has been checked. Any failure on the way kills that local process, waits for it and rethrows. That makes the method safe to call at any time, because a failed start neither leaves a process behind nor touches the one already in the field.

For the retry I need to tell a server that ended from other trouble. A null line becomes an IOException that names the port, and only that type is caught in `InitializeAsync`. A missing java gives a Win32Exception, a silent server gives a TimeoutException after a minute, and a wrong first line still fails the existing assertion. None of those is cured by another port, so they surface at once. Repeating a one-minute timeout three times would only delay the bad news.

I considered holding the listener open until java binds, but two listeners cannot share the port, so the gap cannot be closed from this side. Letting the server choose its own port would close it, but that depends on how TsaServer treats its `--port` argument, and the certificate's CRL address needs the number here as well. Retrying in `InitializeAsync` needs no change to the server. It cannot live in `StartTsaAsync`, because a restart has to come back on the same port for the certificate and configuration to stay valid.

A new port brings one trap. A restart keeps the CA, the certificate and tsa.properties, as the summary on `StartTsaAsync` says. If a failed first start has already written its configuration, the next attempt would probably keep a file naming the old port. So the tsa folder is deleted before the next attempt, if it exists. That is safe at this point, since the CA files are read only after the loop has finished.

Take a first port of 40001 that another process grabs. Today the line is null, the assertion throws and every test in the collection fails. With the loop, attempt 1 throws the IOException, the folder goes, attempt 2 picks, say, 40017 and the server comes up there. The loop ends because `_tsa` is no longer null. If all three attempts lose their port, the filter `attempt < 3` is false on the third and that IOException goes out to the framework.

Now take a machine without java. Today the Win32Exception from `Process.Start` is followed by a NullReferenceException from `StopTsaAsync`, and the folder stays on disk. Afterwards the Win32Exception is the only error: the stop sees a null field and returns, and the folder is deleted. The same early return covers a restart that fails after a stop, because `StopTsaAsync` clears the field before it kills the process.

Two cases deserve tests. The first starts a server while the shared one holds the port and expects the IOException, then stops and starts again. That last start succeeds only if the stop reached the original server, since otherwise the port would still be held, so it pins the late assignment. It rests on TsaServer exiting when its bind fails, which is what a java main normally does but is worth checking on the first run. Tests in one collection run one after another, so no other test meets the short gap. The second test disposes a fixture that never started anything and checks that its folder is gone.

I leave the retry itself and the one-minute limit without tests. Forcing a lost port at the right instant, or a silent server, would need hooks in the fixture that serve nothing else. For callers, what differs is confined to failure: a server that ends early now shows as an IOException instead of an assertion failure, a silent one as a TimeoutException, and a stop with nothing running returns quietly. `PdfArchiveFixture.Worker`, which the designer tests also read, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the archival PDF features against a time-stamp server and a signing certificate set up once
  * for the "PdfArchive" collection. The fixture picks a free loopback port, starts TsaServer from
- * the worker jar there, then issues a signing certificate from the CA files in the tsa folder with
+ * the worker jar there, moving to another port if the server ends before it is ready, then issues
+ * a signing certificate from the CA files in the tsa folder with
  * a CRL distribution point on that server's /crl. It writes the certificate as PKCS#12 with a
  * password file, both mode 0600. Tests start hosts with that evidence configuration and signer
  * settings, publish a report with three archive profiles, run jobs, and check the files with
@@ -37,9 +38,10 @@
     /// </summary>
     public const string Password = "imza-parola";
     /// <summary>
-    /// Set by StartTsaAsync and replaced on each restart.
-    /// </summary>
-    private Process _tsa = null!;
+    /// The TSA that is ready: set by StartTsaAsync once the server answers, null before that and
+    /// after StopTsaAsync.
+    /// </summary>
+    private Process? _tsa;
     private int _port;
     /// <summary>
     /// A new folder for the fixture, holding the tsa folder and the signing files; DisposeAsync
@@ -66,14 +68,29 @@
 
     public async Task InitializeAsync()
     {
-        // Binding to port 0 lets the OS pick a free loopback port; the listener is stopped at once
-        // so TsaServer can bind the same port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        _port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        // Another process can take the port before TsaServer binds it, so a start that ends early
+        // is repeated on a new port, with three attempts at most.
+        for (var attempt = 1; _tsa is null; attempt++)
+        {
+            // Binding to port 0 lets the OS pick a free loopback port; the listener is stopped at
+            // once so TsaServer can bind the same port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            try
+            {
+                await StartTsaAsync();
+            }
+            catch (IOException) when (attempt < 3)
+            {
+                // Files left by the failed start may name the old port, and a restart keeps them.
+                var folder = Path.Combine(Directory, "tsa");
+                if (System.IO.Directory.Exists(folder))
+                    System.IO.Directory.Delete(folder, true);
+            }
+        }
         // The CA files in the tsa folder are read only after the server has started.
-        await StartTsaAsync();
 
         using var ca = X509Certificate2.CreateFromPemFile(Root, Path.Combine(Directory, "tsa", "ca-key.pem"));
         using var key = RSA.Create(2048);
@@ -108,18 +125,37 @@
     {
         // Runs TsaServer from archive-worker.jar on the fixture's port with the tsa folder; only
         // standard output is redirected, so the first line can be read.
-        _tsa = Process.Start(new ProcessStartInfo("java", ["-cp", Path.Combine(Worker, "archive-worker.jar"), "TsaServer",
+        var tsa = Process.Start(new ProcessStartInfo("java", ["-cp", Path.Combine(Worker, "archive-worker.jar"), "TsaServer",
             "--port", _port.ToString(), "--dir", Path.Combine(Directory, "tsa")]) { RedirectStandardOutput = true })!;
-        // Blocks until the server prints its first line and requires it to start with "TSA hazır",
-        // so no test calls the TSA before it is ready.
-        Assert.StartsWith("TSA hazır", await _tsa.StandardOutput.ReadLineAsync());
+        try
+        {
+            // Waits at most a minute for the server's first line and requires it to start with
+            // "TSA hazır", so no test calls the TSA before it is ready.
+            var line = await tsa.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromMinutes(1));
+            // No line at all means that the server ended, as it does when the port is taken.
+            if (line is null)
+                throw new IOException($"TsaServer ended before it was ready on port {_port}.");
+            Assert.StartsWith("TSA hazır", line);
+        }
+        catch
+        {
+            // A server that is not ready never becomes _tsa, so it is ended here.
+            tsa.Kill();
+            await tsa.WaitForExitAsync();
+            throw;
+        }
+        _tsa = tsa;
     }
 
     public async Task StopTsaAsync()
     {
+        // Nothing to stop before the first ready start or after an earlier stop.
+        if (_tsa is not { } tsa)
+            return;
+        _tsa = null;
         // Kills the TSA and waits for it to exit.
-        _tsa.Kill();
-        await _tsa.WaitForExitAsync();
+        tsa.Kill();
+        await tsa.WaitForExitAsync();
     }
 
     /// <summary>The archive tools, the TSA as the default evidence configuration, and the given settings.</summary>
@@ -184,7 +220,7 @@
 
     public async Task DisposeAsync()
     {
-        // Stops the TSA before the folder it writes to is deleted.
+        // Stops the TSA, if one is running, before the folder it writes to is deleted.
         await StopTsaAsync();
         // Deletes the fixture folder recursively, including the key files.
         System.IO.Directory.Delete(Directory, true);
@@ -199,6 +235,25 @@
     /// them with java.
     /// </summary>
     private static readonly string[] Pdf = ["-jar", Path.Combine(PdfArchiveFixture.Worker, "pdfa-validator.jar"), "--format", "json", "--flavour", "2b"];
+
+    [Fact]
+    public async Task TsaStartOnATakenPortLeavesTheRunningTsaInPlace()
+    {
+        // The shared TSA holds the port, so a second server there ends without a ready line.
+        await Assert.ThrowsAsync<IOException>(fixture.StartTsaAsync);
+        // The stop must still reach the first server; only then is the port free for the restart.
+        await fixture.StopTsaAsync();
+        await fixture.StartTsaAsync();
+    }
+
+    [Fact]
+    public async Task FixtureWithoutATsaIsDisposed()
+    {
+        // Never initialized, as when java cannot be started: the folder must go all the same.
+        var unstarted = new PdfArchiveFixture();
+        await unstarted.DisposeAsync();
+        Assert.False(Directory.Exists(unstarted.Directory));
+    }
 
     [Fact]
     public async Task DesignerPdfaPassesTheValidator()
